Assistant contexts are kept in a shared list that only ever grows. When a drawing is closed its context stays listed for the rest of the session, still holding the closed document, and its selection and input point filters are left in whatever state they were in. In a long session this accumulates dead entries that every lookup has to step over. A context should end with its document: switched off, no longer listed, and unable to be switched on again. Code that still holds one should be able to find out that it has ended. Open documents must behave as before.

The registry in AssistantContext is a static List, and the only thing GetInstance does to it is walk it and append. The comment on AllInstances says as much: a context stays listed for the life of the process. Nothing there reacts to a document going away, so the per-document bookkeeping has a beginning and no end.

Two things follow. The first is retention: each entry holds its Document through m_ResidentDocument, plus a locator handle and two filters, and the static list keeps all of it reachable after the drawing is closed. The second is state: if Activity was true when the drawing closed, nobody sets it to false. The filters probably subscribe to editor events when they are active, so leaving them on is more than untidy, though the base classes would have to be checked to say exactly what stays attached.

Take two drawings, A and B, with GetInstance called for A and then for B. The list holds two entries. The user closes A. Under the present code the list still holds two, and each later GetInstance(B) compares against A's document before it reaches B. If the user opens and closes twenty more drawings that each ask for a context, twenty more dead entries pile up. Under the new code closing A takes its entry out, the list holds one, and the lookup for B matches on its first comparison.

The natural signal is DocumentToBeDestroyed on Application.DocumentManager, which the private parameterless constructor already reaches for to find the active document. It carries the Document itself in its arguments, and it arrives while the document and its editor still exist, which matters because switching filters off probably touches the editor. DocumentDestroyed comes too late for that and offers only a file name, which is a poor key for a registry that compares Document objects.

I consider doing the cleanup lazily instead, having GetInstance drop entries whose document has died. That needs no event, but it only runs when somebody asks for another context, so the last closed drawing is never cleaned up, and by then it is too late to turn the filters off in good order. A weak reference to the document has the same flaw and does nothing about Activity. The event is the better fit.

The subscription goes in GetInstance, on the path that creates a context, behind a static flag. A static constructor would also work, but a failure there would make the whole type unusable, whereas a failed subscription here surfaces in the call that needed it and is retried next time because the flag is set only after the subscription succeeds. One handler serves all documents, so there is no per-context handler to remove. I subscribe before constructing the context so that nothing gets listed without something in place to take it out.

The handler needs the same search that GetInstance does, so the loop moves into a private FindInstance returning null on a miss. The comparison stays the same == on ResidentDocument, so which context a given open document gets does not change. Replacing the list with a dictionary is tempting, but it would swap that comparison for hashing, and a null key would throw where today a null document simply gets an entry. With dead entries gone the list is about as long as the number of open drawings, so the scan costs nothing worth worrying about.

Order matters when a context is released. The entry leaves the list first, so that even if switching off fails the registry does not keep a dead document. Then the filters are turned off if Activity is true, then the released state is recorded, and last the holders are told. The check on Activity is enough to speak for both filters, because the property's setter writes the same value to both, and it means a context that was never switched on is not touched by a needless write.

Once released, a context must not come back to life through a stale reference. Without a guard, a holder that sets Activity to true after the close would switch filters on for a context the registry no longer knows. So the setter returns early when the context is released. I think about throwing instead, but the likeliest late write is a cleanup setting false after the drawing has gone, and failing on that would punish correct code. Ignoring it leaves Activity at false, which is true.

As a second example, say a tool keeps the context for A with Activity set to true, and A is closed. Today nothing changes the value it reads back, so Activity presumably still answers true for a drawing that no longer exists. With the change the tool reads Activity as false and IsReleased as true, and setting Activity to true leaves it false. If it had subscribed to Released, its handler has run once, with the context as sender.

Holders need both the event and the property. The event lets a long-lived object drop its reference at the right moment; the property covers code that picks up an old reference later, since a handler added after the release is never called. I clear the event before invoking the handlers, so a released context stops holding on to its subscribers.

I keep ResidentDocument returning the same document after release rather than null. A holder may want to compare it in order to know which of its contexts ended, and turning it into null would make ResidentEditor fail with a null reference. The editor itself should not be used by then, so its comment says so. The public shape of PointAcquiredEventArgs, which the transformation jig fills in field by field, has no part in this and stays alone.

One gap remains. If code calls GetInstance for a document that is already being torn down, for example from inside a Released handler, it gets a fresh context that nothing will release. Refusing such calls would mean remembering closing documents, which brings back the retention I am removing, so I state the restriction on the event instead. It is also worth checking how the filters' base classes find their editor when they are switched off, because a drawing can probably be closed while another one is active.

A test needs a running AutoCAD session with at least two drawings. It should pin down that GetInstance returns the same object twice for an open drawing, that closing one drawing releases only its own context and leaves the other's Activity untouched, that Released fires exactly once, that Activity reads false afterwards and stays false when set to true, and that a drawing reopened from the same file gets a new context that is not released.

@@ -1,6 +1,7 @@
 /*
  * Keeps one AssistantContext per AutoCAD document, created on the first GetInstance call for that
- * document and reused afterwards. Each context owns a locator handle and two filter objects, one
+ * document, reused afterwards and released when that document is about to be destroyed. Each
+ * context owns a locator handle and two filter objects, one
  * for object selection and one for input points, and each filter is built with a reference back to
  * its context. The Activity property switches both filters together. The callback overrides in
  * both filter classes have empty bodies, and PointAcquiredEventArgs only carries prompt, point and
@@ -26,6 +27,8 @@
 
     /// <summary>
     /// Per-document context; instances come only from GetInstance or the private constructors.
+    /// A context ends with its document: it is switched off and unlisted when the document is about
+    /// to be destroyed, and Released tells holders to drop it.
     /// </summary>
     public class AssistantContext : object
     {
@@ -33,6 +36,7 @@
         private Document m_ResidentDocument;
         private ObjectSelectionFilterForLocatorHandle ObjectSelectionFilter;
         private InputPointFilterForLocatorHandle InputPointFilter;
+        private bool m_IsReleased = false;
 
         /// <summary>
         /// Initializes a new instance of the AssistantContext class.
@@ -63,18 +67,39 @@
 
 
         /// <summary>
-        /// Registry shared by all contexts; the shown code only adds entries, so a context stays
-        /// listed for the life of the process.
+        /// Registry shared by all contexts. GetInstance adds an entry, and the entry is taken out
+        /// again when its document is about to be destroyed.
         /// </summary>
         private static List<AssistantContext> AllInstances = new List<AssistantContext>();
 
-
-        /// <summary>
-        /// Compares documents by reference in a linear scan; an unknown document gets a new context
-        /// that is added to the list, so later calls with the same document return that same
-        /// object.
+        /// <summary>
+        /// True once the document manager event that releases contexts has been subscribed.
+        /// </summary>
+        private static bool DocumentClosingWatched = false;
+
+
+        /// <summary>
+        /// Returns the context listed for the document. An unknown document gets a new context that
+        /// is added to the list, so later calls with the same document return that same object
+        /// until the document is about to be destroyed.
         /// </summary>
         public static AssistantContext GetInstance(Document aDocument)
+        {
+            AssistantContext anInstance = FindInstance(aDocument);
+            if (anInstance != null)
+            {
+                return anInstance;
+            }
+            WatchDocumentClosing();
+            anInstance = new AssistantContext(aDocument);
+            AllInstances.Add(anInstance);
+            return anInstance;
+        }
+
+        /// <summary>
+        /// Linear scan of the registry; returns null when the document has no context.
+        /// </summary>
+        private static AssistantContext FindInstance(Document aDocument)
         {
             foreach (AssistantContext instance in AllInstances)
             {
@@ -83,28 +108,61 @@
                     return instance;
                 }
             }
-            AssistantContext anInstance = new AssistantContext(aDocument);
-            AllInstances.Add(anInstance);
-            return anInstance;
+            return null;
+        }
+
+        /// <summary>
+        /// Subscribes once for all documents. The flag is set last, so a failed subscription is
+        /// tried again by the next GetInstance call that needs a new context.
+        /// </summary>
+        private static void WatchDocumentClosing()
+        {
+            if (DocumentClosingWatched)
+            {
+                return;
+            }
+            Application.DocumentManager.DocumentToBeDestroyed +=
+                new DocumentCollectionEventHandler(OnDocumentToBeDestroyed);
+            DocumentClosingWatched = true;
+        }
+
+        /// <summary>
+        /// Runs while the document and its editor still exist. The entry leaves the list first, so
+        /// the registry never keeps a closed document even if switching off fails.
+        /// </summary>
+        private static void OnDocumentToBeDestroyed(Object sender, DocumentCollectionEventArgs e)
+        {
+            AssistantContext anInstance = FindInstance(e.Document);
+            if (anInstance != null)
+            {
+                AllInstances.Remove(anInstance);
+                anInstance.Release();
+            }
         }
 
 
         /// <summary>
         /// The getter reads only the selection filter, while the setter writes both filters, so the
-        /// two stay in step only if they are changed through this setter.
+        /// two stay in step only if they are changed through this setter. A released context stays
+        /// switched off: the setter then ignores the value.
         /// </summary>
         public bool Activity
         {
             get { return this.ObjectSelectionFilter.Activity; }
             set
             {
+                if (m_IsReleased)
+                {
+                    return;
+                }
                 this.ObjectSelectionFilter.Activity = value;
                 this.InputPointFilter.Activity = value;
             }
         }
 
         /// <summary>
-        /// Editor object of the AutoCAD document this object belongs to.
+        /// Editor object of the AutoCAD document this object belongs to. Do not use it once
+        /// IsReleased is true, because the document may be gone by then.
         /// </summary>
         public Editor ResidentEditor
         {
@@ -113,11 +171,46 @@
         }
 
         /// <summary>
-        /// Document object this object belongs to.
+        /// Document object this object belongs to. It is kept after the release, so that a holder
+        /// can still tell which document the context was for.
         /// </summary>
         public Document ResidentDocument
         {
             get { return m_ResidentDocument; }
+        }
+
+        /// <summary>
+        /// True once the document of this context has been closed.
+        /// </summary>
+        public bool IsReleased
+        {
+            get { return m_IsReleased; }
+        }
+
+        /// <summary>
+        /// Raised once, after the filters are switched off and the context is unlisted. Handlers
+        /// should drop the context and must not call GetInstance for the closing document.
+        /// </summary>
+        public event EventHandler Released;
+
+        /// <summary>
+        /// Switches the filters off before the released state is recorded, because the Activity
+        /// setter ignores every value afterwards.
+        /// </summary>
+        private void Release()
+        {
+            if (this.Activity)
+            {
+                this.Activity = false;
+            }
+            m_IsReleased = true;
+
+            EventHandler handlers = Released;
+            Released = null;
+            if (handlers != null)
+            {
+                handlers(this, EventArgs.Empty);
+            }
         }
 
         public BRefVALocatorHandle LocatorHandle
